An ARControlEventArgs built with the public constructor reports an Index of 0, which is also what a control in the first position of its section reports. A handler that reads Index therefore cannot tell "this control is first" from "nobody said where this control is", and may act on the wrong item.

Handlers need a public, read-only way to ask the event arguments whether a position was supplied. Index must keep returning exactly what it returns today, and both constructors must keep working as they are. The documentation should explain how to read the two together, with an example.

The event arguments carry a control and an integer index, and there are two ways to build them. The internal constructor takes both values and stores both. The public one takes only the control and leaves _index at its default, which is 0. The Index property then returns the field without any qualification.

The trouble is that 0 is a legitimate position. The field's own comment admits that 0 from the public constructor does not mean the first position, and the getter carries a similar remark, but both of those are notes for someone reading the source. The public summary on Index says only that it gets the index of the control being manipulated. A handler author has no warning from it and, worse, no member to consult even after learning about the ambiguity.

Two inputs make it concrete. With new ARControlEventArgs(label), Index is 0 because nothing was supplied. With the internal constructor given label and 0, Index is 0 because the label is first. Under the present lines those two objects give identical answers through Index. Afterwards Index is still 0 for both, but HasIndex is false for the first and true for the second. Given label and 3, Index is 3 as it is today and HasIndex is true.

The most obvious alternative is to make the public constructor store -1. That is a familiar sentinel, but it changes a value that existing code can already observe. Code that builds arguments from the control alone and reads Index gets 0 now; handing it -1 could turn a quiet misreading into an out-of-range exception in a list call. Making Index a nullable int has a similar flaw, since every caller assigning it to an int would stop compiling. A separate boolean leaves the existing property alone and only adds information.

I also consider deriving the answer from the number, for example treating any non-zero index as supplied. That fails in exactly the case that matters, because a genuine first position would be reported as missing. The only place that knows whether an index was given is the constructor that ran, so the fact has to be recorded there. A readonly _hasIndex field, set to true beside the assignment to _index and left at false by the public constructor, records it with no computation and cannot drift afterwards.

The internal constructor sets the flag whatever number it receives. I do not want it to judge ranges: it does not check its index today, and HasIndex answers whether a position was supplied, not whether it is valid for some collection. The control collection passes an index each time it raises the added and removed notifications, so the arguments it creates report true without any change on its side. The arguments that report false are those built through the public constructor, probably by code outside the assembly.

I leave the constructors' signatures and accessibility as they are. Opening the two-argument constructor to everyone would be another way to reduce the ambiguity, but it would not help a handler that receives arguments built from the control alone, and it would widen the public surface for a need the code does not show. The comment that only code in this assembly can supply an index therefore remains true.

The documentation has to move with the behaviour, because the ambiguity is partly a documentation gap. The field comment should say that 0 is the first position only when the flag is true. The public constructor's parameter text should say that the position is not recorded. Index should gain a value description and a remark pointing to HasIndex, so that someone who finds Index first is led to the check. The comment inside its getter stays accurate and gains the same pointer.

The class documentation already has an example in both VB and C#, but it deals with the control alone and never touches the index. I want a second one in the same layout: a ControlRemoved handler that keeps its own list in step with the section, removing by position when there is one and by control otherwise. It shows why the distinction matters, since calling RemoveAt with an unsupplied 0 would drop the first item in the list, whichever control was really removed. The list named items belongs to the imagined handler and is not something this class provides.

A test should pin down three cases: the public constructor gives Index 0 and HasIndex false; the internal one given 0 gives Index 0 and HasIndex true; the internal one given a larger number returns that number and true. The first two matter most as a pair, because they are the inputs that look the same today. Reaching the internal constructor from a test project probably needs either access to the assembly's internals or a route through the control collection, which still has to be checked. Each case should also assert that Control returns the instance passed in, so that the existing contract is covered along with the new one.

@@ -32,15 +32,44 @@
   ///    }
   /// }
   /// </code>
+  /// This example shows a handler that keeps its own list in step with the controls of a section.
+  /// It uses the position only when one was supplied.
+  /// <code>
+  /// #VB
+  /// Public Sub detail_ControlRemoved(ByVal sender As Object, ByVal e As ARControlEventArgs)
+  /// If e.HasIndex Then
+  ///    items.RemoveAt(e.Index)
+  /// Else
+  ///    items.Remove(e.Control)
+  /// End If
+  ///
+  /// End Sub
+  /// #C#
+  /// public void detail_ControlRemoved(object sender, ARControlEventArgs e)
+  /// {
+  ///    if(e.HasIndex)
+  ///    {
+  ///    items.RemoveAt(e.Index);
+  ///    }
+  ///    else
+  ///    {
+  ///    items.Remove(e.Control);
+  ///    }
+  /// }
+  /// </code>
   /// </example>
   public class ARControlEventArgs : EventArgs
   {
     private readonly ARControl _control;
     /// <summary>
-    /// Stays 0 unless the internal constructor supplies an index, so 0 from the public constructor
-    /// does not mean the first position.
+    /// Stays 0 unless the internal constructor supplies an index. Read it together with
+    /// <see cref="_hasIndex" />: 0 is the first position only when that field is true.
     /// </summary>
     private readonly int _index;
+    /// <summary>
+    /// True only when the internal constructor supplied <see cref="_index" />.
+    /// </summary>
+    private readonly bool _hasIndex;
 
     #region Constructors
 
@@ -49,18 +78,24 @@
     /// </summary>
     /// <remarks>This constructor can be nested within the <see cref="ReportNameEngine.Report">ReportNameEngine.Report</see> type where ReportNameEngine is the providing reporting engine.
     /// </remarks>
-    /// <param name="control">A report item.</param>
+    /// <param name="control">A report item. Its position is not recorded, so <see cref="HasIndex" /> returns false.</param>
     public ARControlEventArgs(ARControl control)
     {
-      // Index is left at 0 here.
+      // Index is left at 0 here, and HasIndex at false.
       _control = control;
     }
 
+    /// <summary>
+    /// Provides a constructor for ARControlEventArgs that also records the position of the control.
+    /// </summary>
+    /// <param name="control">A report item.</param>
+    /// <param name="index">The position of the report item. It is stored as given, without a range check.</param>
     internal ARControlEventArgs(ARControl control, int index)
     {
       _control = control;
       // Only code in this assembly can supply an index.
       _index = index;
+      _hasIndex = true;
     }
 
     #endregion
@@ -84,10 +119,23 @@
     /// <summary>
     /// Gets the index of the control that is being manipulated
     /// </summary>
+    /// <value>The position of the control, or 0 when no position was supplied.</value>
+    /// <remarks>
+    /// Check <see cref="HasIndex" /> first: 0 is the first position only when that property returns true.
+    /// </remarks>
     public int Index
     {
-      // Returns 0 for arguments built with the public constructor.
+      // Returns 0 for arguments built with the public constructor; HasIndex is false for them.
       get { return _index; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a position was supplied for the control that is being manipulated
+    /// </summary>
+    /// <value>True if <see cref="Index" /> holds a supplied position; otherwise, false.</value>
+    public bool HasIndex
+    {
+      get { return _hasIndex; }
     }
   }
 }
